On the ValvaTorSchI screen, the keyboard can only scroll the form in small fixed steps: 50 px for PageUp and PageDown, and 5 px for Up and Down. On a long form, reaching the other end takes many key presses, and there is no key for moving by what is actually visible. Please make Ctrl+PageDown and Ctrl+PageUp scroll by roughly one visible page, and make Ctrl+Home and Ctrl+End go straight to the top and the bottom. The horizontal position should stay put, and the existing keys must scroll exactly as they do today.

ProcessDialogKey is where this control turns keys into scrolling. It compares keyData with single Keys values and assigns a new AutoScrollPosition in the matching branch. The header comment says that this happens only while a scroll bar is showing, and that the key then still goes to the base handler. I want to extend that chain of comparisons without disturbing either rule.

The limitation comes from the fixed distances. The Keys.Next branch adds 50 to the vertical offset and the Keys.Prior branch subtracts 50, whatever the height of the control. A comment gives Up and Down a step of 5 px, a tenth of the page step. On a control that shows 600 px at a time, PageDown therefore moves one twelfth of what the user can see, which is hardly a page.

The modifier combinations do nothing here today. keyData carries the modifier bits together with the key code, so Ctrl+PageDown arrives as Keys.Control | Keys.Next, and that is not equal to Keys.Next. The same holds for Ctrl+PageUp against Keys.Prior. The four combinations are therefore free as far as this chain is concerned, and I can give them a meaning without taking one away from an existing key.

The obvious alternative is to make plain PageDown and PageUp move by the visible height. I decide against it, because people who are used to the short step would suddenly see the form jump, and the request says that existing keys keep their behaviour. Adding the Ctrl variants gives the long movement beside the short one. Ctrl+Home and Ctrl+End are also the usual shortcuts for the two ends of a document, so they need little explanation.

For the page distance I use ClientSize.Height, because it is the height of the area in which the form is actually drawn, without the scroll bars. I subtract an overlap of 30 px so that a strip from the previous view stays on screen. Without it, a row cut by the lower edge would be split between two views, and the user could lose track of the line being filled in.

The subtraction needs a lower limit. If the control is squeezed to a client height of 70 px, the result is 40 px, and Ctrl+PageDown would move less than plain PageDown. At a height below 30 px the result would even be negative and would scroll the wrong way. GetVisiblePageStep therefore never returns less than ScrollPageStep, which is 50. The limit takes effect at client heights below 80 px.

That lower limit should be the same number as the plain page step, so I name it once and use the name in the Keys.Next and Keys.Prior branches as well. Their arithmetic stays the same, since the constant is 50. The horizontal step for Right and Left is also 50 px, but that equality looks like a coincidence rather than a rule, so I leave the horizontal step alone instead of tying it to a vertical constant.

The sign convention is the easiest thing to get wrong. As the existing comment explains, the getter returns negative offsets while the setter takes positive ones. All four new keys change only the vertical offset, so I put the assignment into ScrollToVerticalOffset, which takes a positive Y and passes the current X back with its sign flipped. The callers then only decide where to go, and none of them can move the form sideways by accident.

For Ctrl+End I need the bottom of the content. I could compute DisplayRectangle.Height minus ClientSize.Height, but DisplayRectangle has the control's padding taken off, so with padding set that difference would stop a little short. Passing the full DisplayRectangle.Height asks for a position past the end, and ScrollableControl limits it to the last valid offset. The PageUp branch already relies on the same limiting at the top, so this adds no new assumption about the framework.

Take a client height of 600 px, content 1400 px high and no padding, so the largest valid offset is 800. Scrolled 120 px down, plain PageDown goes to 170 both before and after the change. Ctrl+PageDown leaves the offset at 120 today. With the new branch the step is 570, so the offset becomes 690, and a second press asks for 1260 and ends at 800.

In the other direction, Ctrl+PageUp from 800 goes to 230. From 120 it asks for -450, which the framework turns into 0. Ctrl+Home asks for 0 directly, and Ctrl+End asks for 1400 and lands on 800. If only the horizontal scroll bar is showing, DisplayRectangle is no taller than the client area, so all four keys leave the view where it is.

The new branches do not return early, so these keys still reach the base handler like the others. That keeps the rule in the summary that scrolling never marks a key as handled. The consequence is that a focused editor or a host may also react, for example by moving the caret on Ctrl+Home. A tab control around this screen would probably also use Ctrl+PageDown for its own pages, so that is worth checking in the running application.

It also still has to be checked that UltraMaskedEdit lets these combinations through to dialog key processing. An editor that claims a key as input keeps it from ever reaching ProcessDialogKey. The plain PageDown branch already has this dependency, so the Ctrl variants probably behave alike, but trying each one with the focus in a masked edit is the only real proof. The test project opens this screen by its class name, and neither that name nor the public constructor changes.

A test can derive from the control, give it a known size and tall content, and call ProcessDialogKey with each combination. It should pin down the offsets from the example, the unchanged X after every new key, and the 50 px minimum on a very low control. It should also confirm that plain PageDown still goes from 120 to 170. The header comment speaks only of fixed pixel steps, which would no longer be true, so I correct it and describe the new keys in the method summary too.

@@ -1,8 +1,10 @@
 /*
  * Provides the disposal, keyboard scrolling, right-click menu actions and colour theme for the
  * ValvaTorSchI user control. Dispose releases the designer components and then always calls the
- * base class. ProcessDialogKey moves AutoScrollPosition by fixed pixel steps while a scroll bar is
- * showing, then still passes the key to the base handler. The context-menu handlers act only when
+ * base class. ProcessDialogKey moves AutoScrollPosition while a scroll bar is showing: plain keys
+ * use fixed pixel steps, Ctrl+PageDown and Ctrl+PageUp move by about one visible page, and
+ * Ctrl+Home and Ctrl+End jump to the top and the bottom. It then still passes the key to the base
+ * handler. The context-menu handlers act only when
  * ActiveControl is an UltraMaskedEdit with exactly one right-side button. The undo handler reads a
  * '#'-separated button tag, finds a matching ne_override row, asks for confirmation, deletes the
  * row, then runs CalculateRefundMeter and LoadStoredValues.
@@ -47,6 +49,21 @@
         #region Refund Approval - Scrolling
 
         /// <summary>
+        /// Distance in pixels that plain PageDown and PageUp move the form. It is also the
+        /// smallest distance that Ctrl+PageDown and Ctrl+PageUp move it.
+        /// </summary>
+        private const int ScrollPageStep = 50;
+
+        /// <summary>
+        /// Height in pixels of the strip that stays on screen when Ctrl+PageDown or Ctrl+PageUp
+        /// moves the form by one visible page.
+        /// </summary>
+        private const int ScrollPageOverlap = 30;
+
+        /// <summary>
+        /// Scrolls the form from the keyboard. PageDown, PageUp and the arrow keys move by fixed
+        /// steps. Ctrl+PageDown and Ctrl+PageUp move by about one visible page, and Ctrl+Home and
+        /// Ctrl+End go to the top and the bottom; these four keep the horizontal position.
         /// The method returns the base result in every branch, so the scrolling here never marks a
         /// key as handled by itself.
         /// </summary>
@@ -61,14 +78,26 @@
                     // The AutoScrollPosition getter returns negative offsets while the setter
                     // takes positive ones, hence the negation of both axes. For example,
                     // scrolled 120 px down, Y reads -120 and is set to 170.
-                    AutoScrollPosition = new System.Drawing.Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + 50);
+                    AutoScrollPosition = new System.Drawing.Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + ScrollPageStep);
+                }
+                else if ((keyData == (Keys.Control | Keys.Next)))
+                {
+                    // keyData includes the modifier keys, so Ctrl+PageDown never matches the plain
+                    // PageDown branch above.
+                    ScrollToVerticalOffset(-AutoScrollPosition.Y + GetVisiblePageStep());
                 }
                 else if ((keyData == Keys.Prior))
                 {
                     // PageUp subtracts 50 px from the positive offset; the framework limits
                     // positions outside the scrollable range, so scrolling up at the top stays at
                     // zero.
-                    AutoScrollPosition = new System.Drawing.Point(-AutoScrollPosition.X, -AutoScrollPosition.Y - 50);
+                    AutoScrollPosition = new System.Drawing.Point(-AutoScrollPosition.X, -AutoScrollPosition.Y - ScrollPageStep);
+                }
+                else if ((keyData == (Keys.Control | Keys.Prior)))
+                {
+                    // Near the top the result can be negative; the framework then stops at zero,
+                    // as it does for plain PageUp.
+                    ScrollToVerticalOffset(-AutoScrollPosition.Y - GetVisiblePageStep());
                 }
                 else if ((keyData == Keys.Down))
                 {
@@ -80,6 +109,18 @@
                 {
                     AutoScrollPosition = new System.Drawing.Point(-AutoScrollPosition.X, -AutoScrollPosition.Y - 5);
                 }
+                else if ((keyData == (Keys.Control | Keys.Home)))
+                {
+                    // Offset zero is the top of the form.
+                    ScrollToVerticalOffset(0);
+                }
+                else if ((keyData == (Keys.Control | Keys.End)))
+                {
+                    // The full content height lies past the last valid offset, so the framework
+                    // limits it to the bottom of the form. Without a vertical scroll bar the
+                    // position stays at zero.
+                    ScrollToVerticalOffset(DisplayRectangle.Height);
+                }
                 else if ((keyData == Keys.Right))
                 {
                     // Right and Left step 50 px horizontally; X is negated the same way as Y, and
@@ -101,6 +142,36 @@
             {
                 return base.ProcessDialogKey(keyData);
             };
+        }
+
+        /// <summary>
+        /// Returns the distance in pixels for Ctrl+PageDown and Ctrl+PageUp: the visible height
+        /// less the overlap, but never less than the plain page step.
+        /// </summary>
+        private int GetVisiblePageStep()
+        {
+            // ClientSize does not include the scroll bars, so this is the height in which the
+            // form is really drawn. For example, a height of 600 px gives a step of 570 px.
+            int intStep = ClientSize.Height - ScrollPageOverlap;
+
+            // On a very low control the difference could be tiny or negative, which would scroll
+            // less than plain PageDown or even in the wrong direction.
+            if (intStep < ScrollPageStep)
+            {
+                intStep = ScrollPageStep;
+            }
+
+            return intStep;
+        }
+
+        /// <summary>
+        /// Scrolls to a vertical offset, given as a positive distance from the top, and keeps the
+        /// horizontal offset. The framework limits an offset outside the scrollable range.
+        /// </summary>
+        private void ScrollToVerticalOffset(int intOffsetY)
+        {
+            // Only X needs the sign flip here, because it is read back from the getter.
+            AutoScrollPosition = new System.Drawing.Point(-AutoScrollPosition.X, intOffsetY);
         }
 
         #endregion
